Releasing a piano key only restores its opacity; the note keeps sounding until the clip ends by itself. When a player taps several keys quickly, the tails of earlier notes pile up, and there is no way to make a key behave like a damped key that goes quiet when lifted. I would like an opt-in setting on each key: when it is on, letting go of the key fades its sound out over a short time that can be set per key. Existing scenes must keep today's behaviour, where released notes ring on, unless they turn the setting on.

Today the key's sound is started in playSound with source.PlayOneShot(teclaSound), and nothing ever stops it. soltarTecla resets teclaIsTouched, puts the sprite alpha back to 1 and clears fingerID, but it never touches the AudioSource. Releasing a key therefore changes only what the player sees. Each clip rings for its full length however briefly the key was held. Update is empty, so nothing runs per frame that could shape the sound over time.

The feature is a per-key option, off by default, that damps the note on release. I add a public bool detenerAlSoltar and a public float tiempoFundido for the fade length in seconds. Both are public fields, like teclaSound and color, so scenes and the scene builder can set them the same way. The builder only sets numTecla, teclaSound, color, nota, pantalla and the two particle systems. With the default false, every key it creates behaves exactly as now.

I fade rather than cut with a bare source.Stop(). A hard stop in the middle of a waveform tends to click. A short linear ramp on source.volume avoids that and still sounds like a damped string. The ramp needs a per-frame step, and the empty Update is the natural place for it. A coroutine is another option, but the file uses no coroutines anywhere. A flag checked in Update is simpler and matches the file's style. It also makes cancelling easy, because clearing the flag is all it takes.

The fade needs a volume to return to. I record volumenOriginal in Awake, right after source is fetched. Update lowers source.volume by volumenOriginal * Time.deltaTime / tiempoFundido each frame while fundiendo is set. Once the volume reaches zero, a small helper terminarFundido stops the source, restores the original volume and clears the flag. Restoring the volume matters because the next PlayOneShot plays at source.volume. Without the reset the key would be silent after its first release. If tiempoFundido is zero or negative, Update calls terminarFundido on the first frame, which gives an immediate stop and avoids dividing by zero.

There are two triggers. In soltarTecla I capture whether the key was actually down before clearing teclaIsTouched. OnTouchEnd calls soltarTecla for any touch that ends inside the bounds, whether or not that touch pressed the key. Without the check, a stray finger lifting over an idle key could start a fade on a source that has nothing to fade. I also require source.isPlaying, so a key whose clip has already finished does not enter a pointless fade. The fade starts only when detenerAlSoltar is true, the key was down, and the source is still playing.

The second trigger is a new press during a fade. playSound can run again as soon as teclaIsTouched is false, so a player can press the key while its previous note is still fading. At that moment source.volume is somewhere below volumenOriginal. If I left it there, the new note would start quiet and then be killed when the old fade finished. So playSound calls terminarFundido first when fundiendo is set. That stops the tail, restores full volume and clears the flag, and then PlayOneShot starts the new note cleanly. Stop cuts every one-shot on that source, but each key has its own AudioSource fetched with GetComponent, so only this key's previous tail is affected. Apart from a zero or negative tiempoFundido, a quick re-press is the only case where the tail ends abruptly, and it is about to be covered by the new note anyway.

Here are some concrete values. Take a key with volumenOriginal 1, tiempoFundido 0.15 and a frame time of about 0.0167 seconds. Each frame removes roughly 0.111 of volume, so the source reaches zero and stops after about nine frames. Today the same release leaves the clip playing at volume 1 until it ends. With detenerAlSoltar left false, soltarTecla never sets fundiendo, Update returns immediately, and the behaviour matches the present code frame for frame. Now take a press, a release, and a second press 0.05 seconds later. The volume is near 0.67 at the second press. playSound restores it to 1 before the new one-shot, so the second note is not quieter than the first.

Nothing else in the file needs to change. OnTouchBegin, OnTouchMove and OnTouchEnd already route every press through playSound and every release through soltarTecla, so both triggers cover every path. The particle colours, the pantalla sprite and the PlaySong.posicion_actual increment stay as they are. The existing check that particle startColor equals the key's color is unaffected. The header comment describes what pressing and releasing do, so I extend it with one sentence about the optional fade to keep it accurate.

Tests should pin down four things. With the option off, a release leaves the source playing at its original volume. With the option on and a non-zero fade, the source stops after enough frames and its volume is back at the original value afterwards. With a fade length of zero, the source stops on the first Update. A press in the middle of a fade starts the new note at full volume. It is also worth one case where a touch ends inside an idle key with the option on, to confirm that nothing starts fading.

@@ -3,7 +3,8 @@
  * bounds and the key is not already down, it plays the key's clip, copies nota's sprite and
  * position onto pantalla, bursts both particle systems in the key's color, dims the key and
  * advances PlaySong.posicion_actual. The finger that pressed the key is stored so the key can be
- * released later.
+ * released later. When detenerAlSoltar is set, releasing the key also fades its sound out over
+ * tiempoFundido seconds instead of letting the clip ring to its end.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
     public GameObject pantalla;
 
     /// <summary>
+    /// When true, releasing the key fades its sound out over tiempoFundido seconds. Off by default
+    /// so released keys keep ringing as before.
+    /// </summary>
+    public bool detenerAlSoltar = false;
+    public float tiempoFundido = 0.15f;
+
+    private float volumenOriginal;
+    bool fundiendo;
+
+    /// <summary>
     /// Holds the id of the finger holding the key down; -1 means no finger owns it, and soltarTecla
     /// sets it back to -1.
     /// </summary>
@@ -33,6 +44,7 @@
     void Awake()
     {
         source = GetComponent<AudioSource>();
+        volumenOriginal = source.volume;
     }
 
     void Start()
@@ -46,7 +58,29 @@
     // Update is called once per frame
     void Update()
     {
-       
+        if (!fundiendo)
+        {
+            return;
+        }
+
+        if (tiempoFundido <= 0f)
+        {
+            terminarFundido();
+            return;
+        }
+
+        source.volume -= volumenOriginal * Time.deltaTime / tiempoFundido;
+        if (source.volume <= 0f)
+        {
+            terminarFundido();
+        }
+    }
+
+    void terminarFundido()
+    {
+        source.Stop();
+        source.volume = volumenOriginal;
+        fundiendo = false;
     }
 
     /// <summary>
@@ -55,6 +89,10 @@
     /// </summary>
     void playSound()
     {
+        if (fundiendo)
+        {
+            terminarFundido();
+        }
         source.PlayOneShot(teclaSound);
         teclaIsTouched = true;
        
@@ -79,11 +117,17 @@
 
     void soltarTecla()
     {
+        bool estabaPulsada = teclaIsTouched;
         teclaIsTouched = false;
         Color tmp = teclaSprite.color;
         tmp.a = 1f;
         teclaSprite.color = tmp;
         fingerID = -1;
+
+        if (detenerAlSoltar && estabaPulsada && source.isPlaying)
+        {
+            fundiendo = true;
+        }
     }
 
     void OnTouchBegin(object[] evt)
